The method that adds a gift batch record discards a failed record in two separate places, one for an unknown field name and one for a cancelled recurring gift prompt. The code that fills in the gift runs on between them in the same long body. Anyone adding another way to fail must remember the cleanup, or a half-filled record stays in the collection. Make discarding a failed record happen in one place, and separate filling in the gift from deciding whether the record is kept. Results, error texts, order of work and the signature stay the same.

AddGiftBatchRecord adds the temporary record to the collection before it writes any value, so every failure it detects afterwards has to take that record out again. Today that duty is repeated by hand. The unknown field branch sets error_message, calls records.Remove(record) and returns false, and the cancelled prompt branch at the far end does exactly the same. The comment above records.Add() even warns that each failure path has to do it, which tells me the rule depends on the reader's memory rather than on the shape of the code.

The second half of the awkwardness is distance. Between the two failure branches sits the work of filling in the gift: the constituent id, the financial link, and everything down to the tributes. None of that decides whether the record is kept, yet it separates the two places that do. I want the method that owns the record to read as one short sequence: add, write the named values, fill the gift, ask about recurring gifts, then keep or discard.

The method already has a natural signal for failure. The out parameter error_message has to be null on success, and both failing branches assign a text to it. So I let those branches only record the message, and test it once at the end. The unknown field branch leaves the loop with break, which stops later names from being written just as the return does now. The gift work is then guarded by error_message being null, so a bad field name still never reaches the gift. After that, a single block removes the record and returns false whenever a message is set.

The gift filling moves into a private method, FillBatchRecordGift, which takes the gift, the constituent, the financial record and the four collections. It returns nothing, because it has no failure of its own to report. I considered pushing the whole fill, field values included, into a helper that returns success. That would mean either reading the batch field list after the record is added or passing that list across a method boundary, and I would rather keep the list where it is. A small helper that merely wraps Remove and return false is another option, but each failure path would still have to remember to call it.

Take a fields collection holding only the key "Foo" against a batch with no visible field of that name. Under the present lines, error_message becomes "Gift batch has no field 'Foo'", the record is removed inside the loop and the method returns false. Under the new lines the same text is set, the loop ends, the gift block is skipped, and the final block removes the record and returns false. The message, the result and the collection are the same in both.

Now take fields that all match, with check_for_outstanding_recurring_gifts true and a user who cancels. Today the text is "Gift entry cancelled", followed by the removal and false. Afterwards the gift is filled first, the check runs on that same gift, the same text is set and the shared block discards the record. If the user does not cancel, or the check is not requested, error_message is still null and the method returns true with the record left for the caller to save.

Exceptions deserve a careful word. The cast of constituent.DataObject to CRecord can throw, and neither version catches that, so the record is not removed by this method in that case. I leave that alone, since changing it would alter behaviour rather than simplify it. The comments need mending too: the one above records.Add() should point to the shared cleanup, and the one at the recurring gift check should no longer describe the discard.

RESession calls this method once and assigns its result to is_loaded, passing error_message straight through, so the unchanged signature keeps that call compiling. Tests should pin down both failing cases, checking the text, the false result and that the added record is gone, plus a success case where the record remains and the message is null. A case with a bad name followed by a valid one would also confirm that nothing is written after the first failure.

@@ -37,8 +37,8 @@
                 .ToList();
 
             _logger.LogInformation("Adding gift batch record");
-            // The record is added before any value is set, which is why each failure path below
-            // has to remove it again.
+            // The record is added before any value is set. A failure below only sets error_message;
+            // the end of the method then removes the record again.
             CTempRecord record = records.Add();
 
             // For a key added more than once, the NameValueCollection indexer returns all its
@@ -53,8 +53,7 @@
                     error_message = $"Gift batch has no field '{name}'";
                     // Any values already written for earlier names are discarded along with the
                     // record.
-                    records.Remove(record);
-                    return false;
+                    break;
                 }
 
                 _logger.LogInformation("Setting batch field '{0}' ({1}) = '{2}'", batch_field.FieldName, batch_field.FieldNumber, fields[name]);
@@ -62,7 +61,37 @@
                 record[batch_field.FieldNumber] = fields[name];
             }
 
-            CGift gift = record.Gift;
+            if (error_message == null)
+            {
+                CGift gift = record.Gift;
+                FillBatchRecordGift(gift, constituent, financial, gift_splits, soft_credits, solicitor_credits, tributes);
+
+                // Runs only once the gift is fully filled in. Casting DataObject throws if it is
+                // not a CRecord.
+                if (check_for_outstanding_recurring_gifts)
+                {
+                    CheckForOutstandingRecurringGift(gift, (CRecord)constituent.DataObject, out bool user_cancelled);
+                    if (user_cancelled)
+                        error_message = "Gift entry cancelled";
+                }
+            }
+
+            if (error_message != null)
+            {
+                records.Remove(record);
+                return false;
+            }
+
+            // On true the record stays in records for the caller to save.
+            return true;
+        }
+
+        /// <summary>
+        /// Links the gift of a new batch record to the constituent and the bank account, and adds its splits,
+        /// credits and tributes.
+        /// </summary>
+        private void FillBatchRecordGift(CGift gift, Wrappers.Constituent constituent, Financial financial, IEnumerable<GiftSplit> gift_splits, IEnumerable<SoftCredit> soft_credits, IEnumerable<SolicitorCredit> solicitor_credits, IEnumerable<Tribute> tributes)
+        {
             // The constituent is required because its Id is read without a null check; the
             // financial record is linked only when one is given.
             gift[EGiftFields.GIFT_fld_Constit_ID] = constituent.Id;
@@ -115,22 +144,6 @@
                 SetTributeProperty(EGiftTributeFields.GIFTTRIBUTE_fld_Tribute_Type, tribute.TributeType, entry);
                 SetTributeProperty(EGiftTributeFields.GIFTTRIBUTE_fld_Acknowledge, tribute.Acknowledge, entry);
             }
-
-            // Runs only once the gift is fully filled in. A cancel discards the whole record, and
-            // casting DataObject throws if it is not a CRecord.
-            if (check_for_outstanding_recurring_gifts)
-            {
-                CheckForOutstandingRecurringGift(gift, (CRecord)constituent.DataObject, out bool user_cancelled);
-                if (user_cancelled)
-                {
-                    error_message = "Gift entry cancelled";
-                    records.Remove(record);
-                    return false;
-                }
-            }
-
-            // On true the record stays in records for the caller to save.
-            return true;
         }
     }
 }
